When a print batch stops partway, the production history ends up wrong. The print button writes the production record for the whole planned batch before any label exists. If a warehouse link or a QR record then fails, or the server call throws, fewer labels exist than the record claims. If the very first label fails, a full batch is recorded with no labels at all. The production record should match the labels that were actually saved, including when a batch stops early. It should not be written for a batch that saved nothing.

Today the print handler checks raw material stock and picks the slots. Before it touches a single label, it sends one create request to production_records with produced_quantity set to qty * actualPrint. Only after that succeeds does the loop begin linking warehouses, saving QR records and sending ZPL. The loop has two ways to stop early. A failed warehouseproducts link or a failed qr_codes create shows a message saying how many labels were made and how many were not, then returns. A thrown exception from one of those server calls lands in the outer catch instead. Either way, the production record has already gone out for the full planned amount, and nothing corrects it.

A concrete case makes the gap clear. Take qty 12.5 and four labels with four free slots, where the third QR record fails. The record says 50. The message reports "2 etiket oluşturuldu, kalan 2 etiket basılmadı". Only two labels, worth 25, exist. If the first label fails, 50 is still recorded against zero labels. The cause is purely ordering: the amount is computed from the plan, not the outcome.

The cleanest fix is to write the record after the loop and base it on printed, which already counts exactly the labels whose QR record was saved. To get there, the two early returns inside the loop become a flag plus a break. I call the flag stoppedEarly. Their error messages stay as they are, because they already report the right counts. After the loop, if printed is above zero, one record for qty * printed is written. If the batch stopped early, the handler then returns without the success message and without resetting the form. That matches what the old returns did, and the finally block still re-enables the button.

Exceptions need the same treatment, or the problem just changes shape: labels saved before a throw would end up with no record at all. So printed moves out of the try block, next to a second flag, productionRecordAttempted. The catch block already shows "Baskı sırasında hata oluştu". After that message, it writes the record for printed labels if some were saved and no record was attempted yet. The flag is set before the post-loop write, so an error at that point can never cause a second record. For that reason the write lives in a small helper, SaveProductionRecordAsync. It takes the product and the produced quantity, and it catches its own exceptions and turns them into the existing "Üretim kaydı oluşturulamadı" message. Awaiting it inside the catch can therefore not escape an async void handler. It returns whether the record was created, so the normal path can skip the success message when the write fails.

I considered keeping the record up front and fixing it afterwards with an update. I have no update action available for production_records, and a second request for a correction is no safer than writing it once at the end. I also considered wrapping each loop call in its own try/catch. That needs the response type by name and would wrap most of the loop body for little gain. Moving the write and sharing one helper keeps the loop almost untouched.

There is a trade-off. Before, a failed production record meant no labels were created. Now labels are created first, so a failed record leaves saved labels without production history. The helper's error message makes that visible, and the success message is skipped. Since the record probably drives stock consumption on the server side, recording what exists seems better than recording what was planned. The stock check still runs first and still blocks the batch on shortage, and its lines stay as they are.

Edge cases change as follows. A batch where the first link or QR record fails now writes nothing. A fully successful batch writes qty * actualPrint, because printed then equals actualPrint, so the normal path records the same amount as before. A failed COM send still counts as printed, as its comment says, so the record includes it. If an exception is thrown before the loop, printed is zero and the catch writes nothing.

Several comments become false and need rewording. One is the file header, which says the record is written before the labels. Another is the loop comment that speaks of a return inside the loop skipping the success message. The old "One production record covers the whole batch, written before any label" comment goes away together with the block. The comment after the loop gives the new worked example: 12.5 per label with three of four labels saved records 37.5.

Testing is awkward in a page like this, but the behaviour to pin down is clear. Fake ApiService to fail the qr_codes create on the third call with qty 12.5 and four labels. Exactly one production_records create should follow, with produced_quantity 25. Failing the first call should produce no production_records create. Throwing from the second call should give one create with 12.5. A clean run of four should create 50 once and show the success message.

Nothing outside the handler changes. Callers only construct the page and navigate to it, and the page's public surface stays the same.

@@ -2,9 +2,9 @@
  * Prints production labels for a chosen product. On load it fetches products, warehouse-product
  * links and warehouse slots from the API and keeps them in the page's fields. Choosing a product
  * fills the quantity box and rebuilds an on-screen label preview. The print button checks raw
- * material stock, picks free slots (the product's own warehouses first) and writes one production
- * record for the whole batch. Then, for each label, it links the warehouse if needed, saves a QR
- * record tied to its slot and, when a COM port is set, sends a ZPL label to that port.
+ * material stock and picks free slots (the product's own warehouses first). Then, for each label, it
+ * links the warehouse if needed, saves a QR record tied to its slot and, when a COM port is set,
+ * sends a ZPL label to that port. Finally it writes one production record for the labels saved.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,11 @@
                 .Select(wp => wp.WarehouseId)
                 .ToList();
 
+            // Labels saved so far and whether their production record was already attempted; kept
+            // outside the try so the catch block can still record a batch that stopped partway.
+            int printed = 0;
+            bool productionRecordAttempted = false;
+
             try
             {
                 BtnPrint.IsEnabled = false;
@@ -329,27 +334,11 @@
                         "Kapasite Uyarısı", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
-                // One production record covers the whole batch, written before any label: 12.5 per
-                // label over 4 labels records 50.
-                var prodRecord = new
-                {
-                    company_id = GlobalSettings.CurrentCompanyId,
-                    product_id = selectedProduct.Id,
-                    produced_quantity = qty * actualPrint, // Basılacak etiketlerin toplam miktarı
-                    user_id = GlobalSettings.CurrentUserId
-                };
-                var prodResponse = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "create", Table = "production_records", Data = prodRecord });
-
-                if (prodResponse == null || !prodResponse.Success)
-                {
-                    MessageBox.Show("Üretim kaydı oluşturulamadı: " + prodResponse?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error); BtnPrint.IsEnabled = true; return;
-                }
-
                 // 3. Etiketleri Oluştur ve Slotları İşaretle
-                int printed = 0;
-                // Slots are taken in list order, one label per slot; a return inside the loop
-                // skips the success message and form reset, while the finally block still
-                // re-enables the button.
+                // Slots are taken in list order, one label per slot; a failed link or QR record
+                // sets stoppedEarly and breaks out, so the production record below still covers
+                // the labels saved before it.
+                bool stoppedEarly = false;
                 for (int i = 0; i < actualPrint; i++)
                 {
                     var slotForThisQr = usableSlots[i];
@@ -394,7 +383,8 @@
                         {
                             slotForThisQr.IsFull = false;
                             MessageBox.Show($"Depo-ürün bağlantısı oluşturulamadı: {linkResponse?.Message}\n{printed} etiket oluşturuldu, kalan {actualPrint - printed} etiket basılmadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
+                            stoppedEarly = true;
+                            break;
                         }
                         assignedWarehouseIds.Add(slotForThisQr.WarehouseId);
                     }
@@ -406,7 +396,8 @@
                     {
                         slotForThisQr.IsFull = false;
                         MessageBox.Show($"Etiket kaydı oluşturulamadı: {qrResponse?.Message}\n{printed} etiket oluşturuldu, kalan {actualPrint - printed} etiket basılmadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        stoppedEarly = true;
+                        break;
                     }
 
                     // Skips sending when no port is saved or the port setting holds its
@@ -440,6 +431,17 @@
                     printed++;
                 }
 
+                // The production record follows the labels and covers only those that were saved:
+                // 12.5 per label with 3 of 4 labels saved records 37.5.
+                productionRecordAttempted = true;
+                if (printed > 0 && !await SaveProductionRecordAsync(selectedProduct, qty * printed))
+                    return;
+
+                // A stopped batch already showed its error, so it skips the success message and
+                // keeps the form as it is.
+                if (stoppedEarly)
+                    return;
+
                 MessageBox.Show($"{printed} adet etiket başarıyla oluşturuldu ve slotlara atandı." +
                     (string.IsNullOrEmpty(comPort) ? "\n\nNOT: COM port ayarı bulunamadı. Fiziksel baskı yapılmadı." : "\nCOM Port: " + comPort),
                     "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -453,11 +455,46 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Baskı sırasında hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Labels saved before the error still get their production record.
+                if (printed > 0 && !productionRecordAttempted)
+                {
+                    productionRecordAttempted = true;
+                    await SaveProductionRecordAsync(selectedProduct, qty * printed);
+                }
             }
             finally
             {
                 BtnPrint.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one production record for the labels that were saved and shows an error when it
+        /// fails, catching its own exceptions; returns whether the record was created.
+        /// </summary>
+        private static async Task<bool> SaveProductionRecordAsync(Product product, decimal producedQuantity)
+        {
+            try
+            {
+                var prodRecord = new
+                {
+                    company_id = GlobalSettings.CurrentCompanyId,
+                    product_id = product.Id,
+                    produced_quantity = producedQuantity, // Basılan etiketlerin toplam miktarı
+                    user_id = GlobalSettings.CurrentUserId
+                };
+                var prodResponse = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "create", Table = "production_records", Data = prodRecord });
+                if (prodResponse != null && prodResponse.Success)
+                    return true;
+
+                MessageBox.Show("Üretim kaydı oluşturulamadı: " + prodResponse?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Üretim kaydı oluşturulamadı: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
         }
 
         /// <summary>
